The buttons of the building menu have only one way to arrive and leave. They slide a short distance at constant speed and full size, and a button waiting its turn to fly in stays wherever it was left until it starts to move. Time and distance are the only things a prefab can adjust, so the menu looks stiff.

Let each prefab choose a softer or springier flight, let buttons grow in and shrink out, and let waiting buttons already stand at the start of their flight. Buttons that set none of this must look and behave exactly as they do today.

The flight is governed by two prefab values, m_FlyTime and m_FlyDistance. Each step turns the time left into t between 0 and 1, reads it forwards for a flight in and backwards for a flight out, and places the button the rest of that fraction of the distance below its home, so 1 is home and 0 the full distance below. The fraction is used raw, so speed is constant from start to stop and size never changes. There is nothing in the prefab with which to soften that.

The second gap is in Play. It records the wait, the time left and the target, but leaves the transform alone, so the button stands where it last was until the flight makes its first step. If that was its home, a button about to fly in is already at its destination, then drops by the fly distance and climbs back. CommomUI calls Play with a waitingTime and target 1, so the waiting period is a normal part of how the menu opens, and it matters more once buttons can start small.

I want all of this to be prefab choices beside the existing two, with defaults that reproduce the present look. Prefabs already saved carry no value for the new settings and so take the initial ones from the code, and a button created with AddComponent and given only its type gets the same. That means a linear flight, a far-end size of 1 and no early placement while waiting.

For the motion I prefer a short list of named shapes to a free curve. A curve would let someone author a flight that does not finish at the button's home, and the button would then come to rest in the wrong place. The three shapes I choose all run from 0 to 1, apart from float rounding at the start of the springy one, so wherever a flight ends the button is where it ends today. Constant speed stays as the first and default shape, one is slow at both ends, and one runs past the home and settles back, with a number for how strongly it does so.

I considered separate shapes for in and out, but the present code already treats the way out as the way in played backwards: it uses t for one and 1 minus t for the other. Keeping that and applying the shape afterwards needs one setting instead of two, and it gives the springy flight a sensible exit, a small lift before the drop. Shaping t first and then inverting it would push a departing button beyond its far end, where a size that starts at zero would turn negative and mirror the picture.

Take a flight in with the default 0.15 seconds and 0.2 distance, at the moment 0.075 seconds are left. Today t is 0.5 and the button is 0.1 below home; with the linear shape the new lines give the same 0.1. With the springy shape at strength 1.7, the fraction becomes 1 plus 0.25 times 0.35, which is 1.0875, so the button is 0.0175 above home. If the far-end size is 0.5, its size at that moment is 1.04375 of full, and both position and size settle to exactly home when t reaches 1.

For a flight out, take t at 0.25. Today the fraction shown is 0.75 and the button is 0.05 below home. The smooth shape turns 0.75 into 0.84375, so the button is only 0.03125 below home: it leaves gently instead of at full speed. At t equal to 1 the input is 0, the fraction is 0, and the button is the full 0.2 below, as before.

Size needs a reference, just as position does. The button's own scale may not be one in every prefab, so I record it together with the home position, under the same once-only flag, and multiply from it. Recording it later would risk taking a half-grown size as the full one.

Position and size must always agree, so one helper places the button for a given fraction, and the flight, Reset and the early placement in Play all go through it. Reset then asks for fraction 1, which makes the offset zero and the position exactly home. Without that, resetting a button in the middle of a flight would put it back in place but leave it small. The helper writes the scale only when the far-end size differs from 1: the present code never touches scale, and another component on the same button, a hover effect for instance, may probably be using it.

The early placement applies only when the target is above zero, the same test the flight uses to tell in from out. A button waiting to fly out should stay visible where it is. If Play asks for a flight in while the button is still moving, the early placement sends it to the far end at once; today's flight also begins from the far end, only later, at its first step, so no new kind of jump appears.

The rest of the contract stays put. Play and Reset keep their signatures, the flight's duration still comes from m_FlyTime alone, and the check on the time left that ends it is untouched, so a shape cannot make a flight longer or shorter. The operation bits are read by CommomUI through typeof on the nested Type class, so the new list of shapes must sit beside that class and not inside it. BORequestArmy derives from this class and inherits the settings; it still has to be checked that it declares no members with the same names.

A test should first pin the defaults: position at several values of t in both directions equals the linear result, and scale is never written. Then each shape should give home at the end of a flight in and the full distance at the end of a flight out, within a small tolerance. Two more cases are worth having: Reset halfway through a growing flight restores full size, and Play with a wait and early placement on puts the button at the far end immediately for target 1 but leaves it alone for target 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One button of the menu shown under a selected building (info, upgrade, train …). Its type
 /// names the operation; CommomUI gives each type a bit (BuildingOperate.Type) so a building can
-/// ask for a set of buttons. Buttons fly in (target 1) and out (target 0).
+/// ask for a set of buttons. Buttons fly in (target 1) and out (target 0); the prefab sets how
+/// the flight looks.
 /// </summary>
 public class BuildingOperate : MonoBehaviour
 {
@@ -24,10 +25,30 @@
         public static int OPERATE_Remove;
     }
 
+    /// <summary>
+    /// How a button moves on its way in; on its way out it takes the same way back.
+    /// </summary>
+    public enum FlyEase
+    {
+        // At one speed.
+        Linear,
+        // Slow at both ends.
+        Smooth,
+        // Past its place, then back to it.
+        Overshoot
+    }
+
     // Wired in the prefab.
     public string type;
     public float m_FlyTime = 0.15f;
     public float m_FlyDistance = 0.2f;
+    public FlyEase m_FlyEase = FlyEase.Linear;
+    // How strongly Overshoot runs past the button's place; 0 stops right at it.
+    public float m_Overshoot = 1.7f;
+    // The button's size at the far end of the flight, as a part of its full size.
+    public float m_HiddenScale = 1f;
+    // Waiting to fly in, the button already stands at the far end, not where it was left.
+    public bool m_WaitHidden = false;
 
     // The windows the train, research and speed-up buttons open, made from their prefabs at the first press.
     private static TrainingUI sTrainingUI;
@@ -36,6 +57,7 @@
 
     private EFBuilding mBuilding;
     private Vector3 mHome;
+    private Vector3 mHomeScale;
     private bool mHomeSet;
     private bool mPlaying;
     private float mWait;
@@ -57,11 +79,12 @@
     {
         SetHome();
         mPlaying = false;
-        transform.localPosition = mHome;
+        ShowAt(1f);
     }
 
     /// <summary>
     /// Flies in (target 1) or out (target 0) after wait seconds; CommomUI hears when it is done.
+    /// With m_WaitHidden a button flying in goes to the far end at once and waits there.
     /// </summary>
     public void Play(float wait, float target)
     {
@@ -70,6 +93,8 @@
         mWait = wait;
         mLeft = m_FlyTime;
         mTarget = target;
+        if (m_WaitHidden && target > 0f)
+            ShowAt(0f);
     }
 
     /// <summary>
@@ -112,7 +137,36 @@
         if (!mHomeSet)
         {
             mHome = transform.localPosition;
+            mHomeScale = transform.localScale;
             mHomeSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the button on its way: 0 is the far end, 1 its home, above 1 past its home.
+    /// </summary>
+    void ShowAt(float shown)
+    {
+        transform.localPosition = mHome - new Vector3(0f, (1f - shown) * m_FlyDistance, 0f);
+        // A button that keeps its size leaves the scale to others.
+        if (m_HiddenScale != 1f)
+            transform.localScale = mHomeScale * (m_HiddenScale + (1f - m_HiddenScale) * shown);
+    }
+
+    /// <summary>
+    /// The part of the way covered at t (0 to 1) of a flight in, by the button's ease.
+    /// </summary>
+    float Ease(float t)
+    {
+        switch (m_FlyEase)
+        {
+            case FlyEase.Smooth:
+                return t * t * (3f - 2f * t);
+            case FlyEase.Overshoot:
+                float back = t - 1f;
+                return 1f + back * back * ((m_Overshoot + 1f) * back + m_Overshoot);
+            default:
+                return t;
         }
     }
 
@@ -127,8 +181,8 @@
         }
         mLeft -= Time.deltaTime;
         float t = Mathf.Clamp01(1f - mLeft / m_FlyTime);
-        float shown = mTarget > 0f ? t : 1f - t;
-        transform.localPosition = mHome - new Vector3(0f, (1f - shown) * m_FlyDistance, 0f);
+        // The way out is the way in played backwards.
+        ShowAt(Ease(mTarget > 0f ? t : 1f - t));
         if (mLeft <= 0f)
         {
             mPlaying = false;
